Malformed combined speaker labels put bogus entries in the shared label mapping: a trailing separator registers a blank speaker, and a name containing a slash is broken into fragments. Only real speaker names should be registered, so renaming works on speakers that exist.

A label counts as combined when it contains " / ", a slash with a space on each side, but it is then split on every bare slash. The check and the split disagree about what a separator is. Each piece is trimmed and handed to RegisterDiarizationLabel, which goes straight to looking the label up and checking labelMap for it, without asking whether the piece is usable. A label with a missing side or a slash inside a name is therefore accepted silently as if it were well formed.

Two inputs show it. "Alice / " gives the pieces "Alice" and, after trimming, an empty string, and both are passed on for registration. "Sales/East / Bob" gives "Sales", "East" and "Bob", so two speakers nobody named are passed on and the real name "Sales/East" never is. With the split using the same " / " as the check, and blank labels refused, the first registers only "Alice" and the second registers "Sales/East" and "Bob". A plain "Alice / Bob" still gives "Alice" and "Bob".

I considered only dropping empty pieces from the present split, but that leaves the slash-in-a-name case wrong. Splitting on the full separator alone has its own trap: "Alice / / Bob" would yield "Alice" and "/ Bob", because the two separators share a space. So I also strip slashes from the ends of each piece, which gives "Bob" there. Slashes at the edge of a name are already lost today, so that is no new loss. The blank check belongs in RegisterDiarizationLabel, since that is where a label turns into a mapping entry. Throwing on a malformed label would be worse: the message can still be shown, and the remark code runs this step as a decoration that may fail.

One difference is deliberate: "Alice/ Bob / Carol" now registers "Alice/ Bob" as one name, in line with the check, which does not take "/ " for a separator. The combined message stays read-only and keeps its full label as OriginalLabel. Tests should pin the mapping entries for "Alice / Bob", "Alice / ", "Sales/East / Bob" and "Alice / / Bob", and that a label of just " / " registers nothing. Whether other code relies on a blank entry still has to be checked, though probably none does.

@@ -68,17 +68,20 @@
             return;
         }
 
-        // Combined labels are read-only, and each part is registered on its own. For example,
-        // "Alice / Bob" splits into "Alice " and " Bob", which are then trimmed.
+        // Combined labels are read-only, and each part is registered on its own. The split uses the
+        // same " / " separator as the check, so a slash inside a name is kept. For example,
+        // "Sales/East / Bob" splits into "Sales/East" and "Bob".
         if (message.Label.Contains(" / "))
         {
             message.isEditDiarization = "False";
             message.OriginalLabel = message.Label;
-            var parts = message.Label.Split('/');
+            var parts = message.Label.Split(new[] { " / " }, StringSplitOptions.None);
             for (int index = 0; index < parts.Length; index++)
             {
-                string part = parts[index];
-                RegisterDiarizationLabel(part.Trim());
+                // A doubled separator, as in "Alice / / Bob", leaves a stray slash at the edge of
+                // a part, which is dropped here.
+                string part = parts[index].Trim().Trim('/').Trim();
+                RegisterDiarizationLabel(part);
             }
 
             return;
@@ -99,6 +102,11 @@
 
     private void RegisterDiarizationLabel(string label)
     {
+        // A malformed combined label such as "Alice / " leaves a blank part. It names no speaker,
+        // so it must not become an entry in labelMap.
+        if (string.IsNullOrEmpty(label))
+            return;
+
         string originalLabel = FindOriginalDiarizationLabel(label);
         if (!speechToTextByRENLANOR.labelMap.ContainsKey(originalLabel))
         {
